An unattended start can still stop on a message box. When the administrator settings file is incompatible or malformed, a dialog appears whatever mode was asked for, and with nobody to close it the process never exits. Invalid version packs skip the dialog when unattended, but then the reason is only in the log. A failed settings migration says nothing to the user in either mode.

For these failures, an unattended start should show no dialog and print the reason to the console. An attended start should show a dialog, including for migration. Exit codes and log entries stay the same.

Three startup gates report trouble in three different ways. The administrator settings gate calls AdminFileErrorBox.ShowOk in both of its catch blocks without looking at the mode. The version pack gate logs its errors and calls ErrorMessageBox.ShowOk only when cliOptions.Unattended is false. The migration gate logs the exception message and returns ErrorCode.MigrationFailure with no message to the user at all. Only the middle one respects the option, and even that one leaves a script with nothing but an exit code.

The settings case is the worst. In both catch blocks the box comes first, and the logger.Error call and the return come after it. ShowOk is probably modal, as its name and its place before the return suggest. If so, an unattended start with a malformed file neither exits nor writes its log entry until somebody closes a window that nobody is watching. A deployment script that waits for the exit code waits forever, and the log gives no hint why.

Migration fails in the opposite direction. Someone who starts the application by hand and hits a migration error sees it simply go away, because the only trace is e.Message in the log. Since I am making the three gates agree on who gets told and how, leaving this one silent would make it the odd one out. An attended start therefore gains a dialog here, which is a visible change and one that is wanted.

The smallest fix would be an if around each box, copying what the version pack gate does. I prefer not to. It would repeat the same mode check at four sites, and it would stop the hang while still leaving unattended runs without a reason. The rule is the same everywhere: attended means dialog, unattended means console. One private method, ReportStartupGateFailure, can hold that rule, and each gate then supplies only its wording and its kind of dialog.

The gates use different boxes: AdminFileErrorBox.ShowOk takes only a text, while ErrorMessageBox.ShowOk takes a title and a text. I keep both as they are by passing the dialog in as an Action of title and text. The settings gate ignores the title in its lambda, so its attended dialog receives the same single string as today, and the version pack dialog receives the same title and body. Lambdas are also safer than method groups here, because they compile whether ShowOk returns something or nothing.

Logging stays out of the helper. The migration and version pack gates log before telling the user, and the settings gate logs afterwards. Pulling the log call inside would force one order on all of them, and in the settings and migration gates the logged text differs from the user text anyway. With the calls left where they are, every log entry keeps its wording and its position, and on an unattended start the settings entry is now reached straight away because nothing blocks ahead of it.

For the console I use standard output through Console.WriteLine: the title on one line, then the text, then the exception message if there is one. The exception matters most for the malformed settings file, whose user text says only that the format is wrong and to contact the administrator. In an unattended run the reader of the output probably is that administrator, so the underlying message is worth a line. The attended dialog does not gain it, since its wording should stay as it is.

Take an unattended start with a settings file that makes CheckJson throw an exception whose message is "Unexpected end of content". Under the present lines the box saying the data isn't in the correct format opens, and only after it closes is the message logged and ErrorCode.CorruptAdminSettings returned. Under the new lines no box opens. The console gets "Invalid administrator settings", the same format text, and "Cause: Unexpected end of content"; then the message is logged and the same code is returned. An attended start with that file behaves as before.

Now take CheckVersionPacks returning "pack-a is invalid". Unattended, the present code logs that string and returns ErrorCode.IncompatibleVersionPack without any output of its own. The new code logs the same string, prints "Invalid version packs" followed by "pack-a is invalid", and returns the same code. There is no exception behind this failure, so the cause is null and the helper leaves out the last line. An empty result still skips the whole block.

For migration I keep the dialog text general and point to the log, because e.Message has just been written there and may be too technical for a dialog. Unattended, the same text is printed with the exception message after it. I use ErrorMessageBox since it already takes a title. It would now be shown earlier in startup than its version pack use, so it still has to be checked that it needs nothing set up in between; it is probably a plain box.

The incompatible version catch has to bind its exception so it can be handed over as the cause. Its position before the general catch must not move, as the comment above it says. That comment, the one on migration and the one on version packs all describe the old reporting, so each has to be brought in line, and the overview at the top of the file should state the rule once for a reader who starts there.

A test is awkward because everything sits in a private static Run, but the helper's contract is small. With unattended false, the dialog action should run exactly once with the given title and text, and nothing should reach the console. With unattended true, the action should never run and the console should hold title, text and cause in that order, with no cause line for null. Beyond that, a manual unattended start with a broken settings file should exit by itself with the corrupt settings code.

@@ -3,7 +3,9 @@
  * command-line options, building the dependency container and then passing a fixed series of
  * gates: an access check, an enterprise license, the admin settings file, migration,
  * single-instance, and version packs. Each failed gate returns early with an exit code, and a
- * second instance instead asks the running one to open its container view. Only after every gate
+ * second instance instead asks the running one to open its container view. When the admin settings,
+ * migration or version pack gate fails, an attended start shows a dialog, while an unattended start
+ * shows none and prints the reason to the console instead. Only after every gate
  * passes are command-line setting overrides saved and the backend, heartbeats and analytics
  * started. Control then goes to the tray message loop. Unhandled exceptions are logged, printed
  * and shown, and ApplicationSingleton.Release is called on every return path.
@@ -91,6 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why a startup gate failed. An attended start gets a dialog. An
+        /// unattended start has nobody to close one, so the reason goes to the console and the
+        /// process can exit at once. Logging and the exit code stay with the caller.
+        /// </summary>
+        /// <param name="unattended">Whether the process was started in unattended mode.</param>
+        /// <param name="cause">
+        /// The exception behind the failure, or null when there is none. Its message is printed in
+        /// unattended mode only.
+        /// </param>
+        /// <param name="showDialog">Shows the title and text in the dialog that suits the gate.</param>
+        /// <param name="title">A short name for the failure.</param>
+        /// <param name="text">The explanation meant for the user.</param>
+        private static void ReportStartupGateFailure(bool unattended, Exception cause,
+            Action<string, string> showDialog, string title, string text)
+        {
+            if (!unattended)
+            {
+                showDialog(title, text);
+                return;
+            }
+
+            Console.WriteLine(title);
+            Console.WriteLine(text);
+            if (cause != null)
+            {
+                Console.WriteLine($"Cause: {cause.Message}");
+            }
+        }
+
         private static int Run(IReadOnlyCollection<string> args)
         {
             // Assigns the current process to a new Job before the try block, so this happens even
@@ -170,16 +202,20 @@
                 }
 
                 var loader = di.Get<EnterpriseConfigurationFileLoader>();
-                // Each of the two errors from reading the admin settings shows a message box and
-                // returns its own exit code. The IncompatibleAdminSettingsException catch must
-                // stay before the general Exception catch, or C# rejects it as unreachable.
+                // Each of the two errors from reading the admin settings is reported in a message
+                // box, or on the console when unattended, and returns its own exit code. The
+                // IncompatibleAdminSettingsException catch must stay before the general Exception
+                // catch, or C# rejects it as unreachable.
                 try
                 {
                     loader.CheckJson();
                 }
-                catch (IncompatibleAdminSettingsException)
-                {
-                    AdminFileErrorBox.ShowOk("The data couldn't be read because the version is not compatible.\n\n" +
+                catch (IncompatibleAdminSettingsException e)
+                {
+                    ReportStartupGateFailure(cliOptions.Unattended, e,
+                                             (title, text) => AdminFileErrorBox.ShowOk(text),
+                                             "Incompatible administrator settings",
+                                             "The data couldn't be read because the version is not compatible.\n\n" +
                                              "Contact your administrator for details.\n" +
                                              "More information: https://docs.example/ee/desktop/admin/configure/windows-admin/#from-version-1-to-2");
                     logger.Error("Administrator settings configuration file version mismatch");
@@ -187,7 +223,10 @@
                 }
                 catch (Exception e)
                 {
-                    AdminFileErrorBox.ShowOk("The data couldn't be read because it isn't in the correct format.\n\n" +
+                    ReportStartupGateFailure(cliOptions.Unattended, e,
+                                             (title, text) => AdminFileErrorBox.ShowOk(text),
+                                             "Invalid administrator settings",
+                                             "The data couldn't be read because it isn't in the correct format.\n\n" +
                                              " Contact your administrator for details.");
                     logger.Error(e.Message);
                     return ErrorCode.CorruptAdminSettings;
@@ -197,13 +236,19 @@
                 var appMigrator = di.Get<AppMigrator>();
                 try
                 {
-                    // The async migration is waited on synchronously. On failure only the
-                    // exception message is logged, and startup ends with MigrationFailure.
+                    // The async migration is waited on synchronously. On failure the exception
+                    // message is logged, the user is told in a dialog, or on the console when
+                    // unattended, and startup ends with MigrationFailure.
                     appMigrator.MigrateAsync().GetAwaiter().GetResult();
                 }
                 catch (Exception e)
                 {
                     logger.Error(e.Message);
+                    ReportStartupGateFailure(cliOptions.Unattended, e,
+                                             (title, text) => ErrorMessageBox.ShowOk(title, text),
+                                             "Settings migration failed",
+                                             "The settings couldn't be migrated, so the application can't start.\n\n" +
+                                             "See the log file for details.");
                     return ErrorCode.MigrationFailure;
                 }
 
@@ -302,15 +347,15 @@
 
                 di.Get<VersionPacksHelper>().SetEngines(engines);
                 string errors = di.Get<VersionPacksChecker>().CheckVersionPacks();
-                // A non-empty result holds one line per invalid pack. It is always logged, shown
-                // in a dialog only when not unattended, and it ends startup.
+                // A non-empty result holds one line per invalid pack. It is always logged, then
+                // shown in a dialog, or printed to the console when unattended, and it ends
+                // startup.
                 if (errors != "")
                 {
                     logger.Error(errors);
-                    if (!cliOptions.Unattended)
-                    {
-                        ErrorMessageBox.ShowOk("Invalid version packs", errors);
-                    }
+                    ReportStartupGateFailure(cliOptions.Unattended, null,
+                                             (title, text) => ErrorMessageBox.ShowOk(title, text),
+                                             "Invalid version packs", errors);
                     return ErrorCode.IncompatibleVersionPack;
                 }
 
